Tidy up the cocoon hatch code without changing what happens in the game. Today the model lookup, the call that makes the room's random event wait a frame, and the spawn itself are split between the hatch coroutine and `SpawnSubEntity`, so each half fetches the cocoon's room and a second caller could easily forget the wait. The timings and spawn height are bare numbers that comments repeat. Spawning a hatchling should be one self-contained step, each tuning value should be stated once, and order, timing and the missing-model outcome must remain as they are.

The hatch coroutine should read as a short timeline: make the cocoon invincible, wait, spawn, wait, die. Instead its middle is taken up with spawn preparation. It fetches the room, looks up the `trychfilian_devourer` model, tests it for null, tells the room's random event to wait another frame, and only then calls `SpawnSubEntity`. That method then begins by reading `spawner.currentRoom` again, so one hatch resolves the same room in two places.

The split matters most for `WaitAnotherFrame`. The existing comment says it has to run before the spawn, because otherwise the random event system would ignore what appears on that frame. That is a precondition of spawning, yet it sits in the caller, and nothing in the signature of `SpawnSubEntity` hints at it. Anyone calling the method from a second place would have to find the comment first. Moving the wait inside the method makes the ordering part of the operation.

The model lookup belongs there too. The prefab parameter suggests that the method spawns any sub entity, but the only prefab it is given is the devourer. If `SpawnSubEntity` takes just the spawner, it can look up the model, return early when there is none, read the room once and then carry on. I considered keeping the parameter and passing the room in as well, but that would only remove the second read and would leave the frame wait with the caller, which is the weaker half of the present arrangement.

The early return has to mean the same as the present `if (prefab != null)` block. With a missing model, the current code skips both the wait call and the spawn, then goes on to the second delay and the cocoon's death. Returning from `SpawnSubEntity` only leaves that method, so the coroutine still reaches the second delay, lifts the invincibility and kills the cocoon. I keep the comment about the missing model beside the call, since that is where a reader wonders whether the cocoon survives. The room is dereferenced only after the null test, just as it is now.

The numbers are the second awkwardness. The delays 0.8 and 0.5 appear in the waits and again in the comment about the invincible window, and the 0.25 lift appears in both a comment and the assignment below it. Retuning any of them today means remembering to correct prose as well. Private constants for the two delays, the lift and the model name give each value one home, and the comments can refer to the names. I prefer constants to fields because nothing here varies per instance, and private ones add nothing to the class's public surface.

The third piece is the run of assignments after `Enemy.Spawn`: triggering the spawn animation, enabling the entity, making its rigidbody non-kinematic, forcing the room and collision updates, and recording the spawn room when the entity is an `Enemy`. Together they bring the new entity to life, and they hide the larger sequence of spawn, random event, network and threat registration. I want them in a small helper that receives the entity and the room. The conditional cast to `Enemy` stays conditional, because the result is held as a `GameEntity` and the present code tolerates it not being an `Enemy`.

Order needs care throughout. The entity joins the random event before it is set up, and it becomes a threat only after its room, collision and network setup, as the comment near the end says. The helper call therefore goes between `AddEntity` and the host check. The seed must still be read after the floor offset is calculated and before `Enemy.Spawn`, because it travels in the host's spawn message; I leave that line where it stands. `WaitAnotherFrame` still precedes the floor offset calculation.

Take a cocoon at height 2.0 with the model present. Under the present lines the floor offset is calculated from 2.0, the enemy spawns at 2.25 after a 0.8 second wait, and the cocoon dies after another 0.5 seconds. Under the new lines the offset still comes from 2.0, because the lift is applied afterwards, and the spawn is still at 2.25 with the same two waits. If the model lookup gives null, both versions spawn nothing, leave the random event alone, and kill the cocoon after the same 1.3 seconds of waiting in total.

On the outside, `EnemyAITask_CocoonHatch` uses this class as the type argument of its static-tool task, so the class name and its constructor have to stay as they are. `SpawnSubEntity` is private, so dropping its second parameter cannot reach other files.

A test worth having would pin both paths: with a model, the random event is told to wait before the spawn, and threat registration comes last; without one, neither happens and the cocoon still loses invincibility and dies. It should also check that the floor offset is taken from the unlifted position, as that is the easiest detail to disturb when this method is next touched.

@@ -10,6 +10,13 @@
 
 public class EnemyAbility_CocoonHatch : EnemyAbilityHandler
 {
+    private const string hatchlingModelName = "trychfilian_devourer";
+    // Seconds from the start of the hatch to the spawn, and from the spawn to the cocoon's death.
+    private const float hatchDelay = 0.8f;
+    private const float deathDelay = 0.5f;
+    // How far above the cocoon the hatchling appears.
+    private const float spawnLift = 0.25f;
+
     public EnemyAbility_CocoonHatch(GameEntity parent)
         : base(parent)
     {
@@ -53,51 +60,41 @@
     {
         spawner.SetInvincible(true);
         
-        yield return new WaitForSeconds(0.8f);
-
-        Room spawnRoom = spawner.currentRoom;
-        GameObject prefab = EntityModelManager.instance.GetModel("trychfilian_devourer");
+        yield return new WaitForSeconds(hatchDelay);
 
         // If the devourer model is missing, nothing spawns, but the cocoon still dies after the
         // second wait.
-        if (prefab != null)
-        {
-            // This HAS to be called before the spawn: we're guaranteed to spawn something on this frame and the random even system would ignore it otherwise...
-            spawnRoom.randomEvent.WaitAnotherFrame();
-            SpawnSubEntity(spawner, prefab);
-        }
+        SpawnSubEntity(spawner);
 
-        yield return new WaitForSeconds(0.5f);
-        // The cocoon stays invincible for the whole 0.8 + 0.5 second window. It loses
+        yield return new WaitForSeconds(deathDelay);
+        // The cocoon stays invincible for the whole hatchDelay + deathDelay window. It loses
         // invincibility only right before it kills itself and deactivates.
         spawner.SetInvincible(false);
         spawner.Kill(spawner);
         spawner.Deactivate();
     }
 
-    private void SpawnSubEntity(GameEntity spawner, GameObject entityPrefab)
+    private void SpawnSubEntity(GameEntity spawner)
     {
+        GameObject prefab = EntityModelManager.instance.GetModel(hatchlingModelName);
+        if (prefab == null)
+            return;
+
         Room currentRoom = spawner.currentRoom;
+        // This HAS to be called before the spawn: we're guaranteed to spawn something on this frame and the random even system would ignore it otherwise...
+        currentRoom.randomEvent.WaitAnotherFrame();
+
         Vector3 pos = spawner.transform.position;
         float heightOffset = currentRoom.CalculateRandomFloorOffset(pos);
         // The seed is read before Enemy.Spawn runs and is sent along in the host spawn message.
         int seed = UnityEngine.Random.seed;
-        // The spawn point is lifted 0.25 units above the cocoon. heightOffset was already computed
+        // The spawn point is lifted by spawnLift above the cocoon. heightOffset was already computed
         // from the point before the lift.
-        pos.y += 0.25f;
+        pos.y += spawnLift;
 
-        GameEntity newEntity = Enemy.Spawn(entityPrefab, null, currentRoom, pos, heightOffset) as GameEntity;
+        GameEntity newEntity = Enemy.Spawn(prefab, null, currentRoom, pos, heightOffset) as GameEntity;
         currentRoom.randomEvent.AddEntity(newEntity);
-        newEntity.triggerSpawnAnimation = true;
-        newEntity.disabled = false;
-        newEntity.rigidbody.isKinematic = false;
-        newEntity.ForceRoomUpdate(null);
-        newEntity.collisionEntity.ForceUpdate();
-        Enemy spawnedEnemy = newEntity as Enemy;
-        if (spawnedEnemy != null)
-        {
-            spawnedEnemy.spawnRoom = currentRoom;
-        }
+        ActivateHatchling(newEntity, currentRoom);
 
         if (NetworkManager.instance.isHost == true)
         {
@@ -109,4 +106,19 @@
         // are done.
         currentRoom.RegisterThreatEntity(newEntity, true);
     }
+
+    // Brings a freshly spawned entity to life and ties it to the room it hatched in.
+    private void ActivateHatchling(GameEntity hatchling, Room room)
+    {
+        hatchling.triggerSpawnAnimation = true;
+        hatchling.disabled = false;
+        hatchling.rigidbody.isKinematic = false;
+        hatchling.ForceRoomUpdate(null);
+        hatchling.collisionEntity.ForceUpdate();
+        Enemy spawnedEnemy = hatchling as Enemy;
+        if (spawnedEnemy != null)
+        {
+            spawnedEnemy.spawnRoom = room;
+        }
+    }
 }
